SizeToContent on the ComboBox is only honoured once, when the control loads. If items are added or removed afterwards, the control keeps the old width, so longer entries get clipped or the box stays too wide. Turning SizeToContent off at runtime leaves the computed width in place, and a drop-down width widened for a scroll bar is never taken back. A new template or a repeated load can also leave stale parts or a doubled toggle handler. The box should follow its current items and settings throughout its life.

Today the whole SizeToContent behaviour runs inside the Loaded handler, ViewDidAppear. It measures the popup's child with unbounded space, sets Width to 1.15 times the desired width, and, if the first item's ScrollViewer shows a vertical scroll bar, sets the popup's Width to the content width plus SystemParameters.VerticalScrollBarWidth. After that nothing runs the measurement again. OnPropertyChanged only reacts to IsDropDownOpen, and there is no override for item changes.

That gives three gaps tied to what this control promises. First, when items change after loading, the width is stale. If the natural width is 200 on load, Width becomes 230. If a longer item later raises the natural width to 300, Width stays 230 and the new text is clipped. With the change, the item change schedules a new pass and Width becomes 345. Second, turning SizeToContent off leaves the 230 in place as a local value, so the property has no visible effect. It should hand the width back to whatever the control had before, which for most uses is automatic sizing. Third, popup.Width is only ever set, never cleared. If a list of twelve items once needed a scroll bar and is later cut to three, the drop-down keeps the extra scroll-bar width.

The template side has similar staleness. The Popup and ToggleButton getters cache on first success. If the template is replaced, the cache still points at the old parts, so the placement callback and the Checked handler sit on discarded elements. Because Loaded can fire more than once, for example when the control moves in and out of a tab, ViewDidAppear also adds ToggleButton_Checked again each time. Nothing removes it, so the handler can run several times per click. Handling these belongs in the same rework, because recomputing the size after a template change needs the fresh popup anyway.

My plan is to pull the measuring out of ViewDidAppear into one method, UpdateContentSize, that is safe to call repeatedly. When SizeToContent is off, it gives back only what it set itself. When SizeToContent is on, it measures as today, sets Width, and sets or clears the popup width depending on the scroll bar. Two flags record whether the current Width and the current popup Width came from this method, so a width the user set in XAML or code is never cleared by mistake. Before the first overwrite I read the local Width value. If it was a plain double, such as 150 from XAML, restoring puts 150 back. Otherwise, meaning unset or a binding that the earlier overwrite already replaced, restoring clears the local value. I avoid re-setting a captured binding expression, because handing an expression object back to SetValue is fragile.

The other option the code itself suggests is to keep everything in Loaded and just run the same block again from each new hook. That would copy the measuring block in three places and still could not undo anything. One idempotent method with its own bookkeeping is simpler to reason about.

The trigger points then become small. Loaded calls a shared AttachTemplateParts, which sets custom placement with the CenterToSelectedItem callback, calls UpdateContentSize and attaches the toggle. OnPropertyChanged gets a branch for a change to SizeToContent. It matches on e.Property.Name, the same way the existing IsDropDownOpen check does, because the property is registered through BetterDP and I do not want to depend on a field name I do not see here. When the control is loaded, that branch calls UpdateContentSize directly.

OnItemsChanged gets an override that schedules a pass rather than running it at once. Collection changes often come in bursts, such as a loop of Add calls, and the new containers do not exist yet at that moment. A single pending flag merges the burst into one pass. Dispatcher.BeginInvoke at DispatcherPriority.Loaded runs after layout and render, so by then the list has settled. The scheduled callback re-checks nothing itself, because UpdateContentSize already checks SizeToContent and the popup. If SizeToContent was switched off in between, the pass restores instead of measuring. This needs System.Windows.Threading and System.Collections.Specialized as imports.

For template changes I override OnApplyTemplate. Before calling the base, I detach the Checked handler from the cached toggle, drop both cached parts and reset the popup-width flag, since that flag describes the old popup. After the base call, if the control is already loaded, I run AttachTemplateParts so the new popup gets the placement callback and the new toggle gets the handler. If the control is not loaded yet, the Loaded handler will do it. The Width flag and the remembered prior width stay as they are, because Width lives on the control itself and still carries the value this control set.

For the handler duplication, AttachToggleButton removes ToggleButton_Checked before adding it. In WPF, removing a handler that is not attached does nothing, so a repeated Loaded leaves exactly one subscription. An Unloaded handler detaches it, so an unloaded control does not react to its old toggle. ToggleButton_Checked itself stays unchanged.

One thing I keep an eye on is compounding. UpdateContentSize measures the popup child and multiplies by 1.15. If a template ties the drop-down's minimum width to the control's own ActualWidth, each new pass would feed the previous result back in and grow by 15 percent. The current template probably does not do that, since the one-shot code already reads the child's natural size as the item width, but it still has to be checked for any template used with SizeToContent. Measuring when the popup has never been opened is already how the Loaded path works today. Calling Measure on the child is what generates the item containers before ContainerFromItem is asked for the first one.

Behaviour on the first load with SizeToContent set stays the same. The same Measure call runs, the same factor gives Width, and the same scroll-bar condition decides popup.Width. The only new branch clears the popup width when there is no scroll bar, and on first load nothing has been set yet. With SizeToContent false on load, nothing is touched, as before. What callers will notice is that Width now follows item changes, that clearing SizeToContent gives the previous width back, and that the toggle handler fires once per click. I also update the header comment and the comment on the cached Popup getter, because both describe the old lifetime of the caching and sizing.

Tests should pin several things down. With items of natural width 200 loaded with SizeToContent set, Width is 230. Adding items with a natural width of 300 gives 345 after the dispatcher runs. Setting SizeToContent to false restores a XAML Width of 150, or NaN when none was set. A list that had a vertical scroll bar and is cut until none shows has its popup Width cleared. Firing Loaded twice and checking the toggle calls ToggleButton_Checked once. Applying a new template while loaded gives the new popup PlacementMode.Custom. Several adds in one dispatcher frame should lead to one measuring pass.

@@ -1,14 +1,18 @@
 /*
  * Extends the WPF ComboBox so its drop-down opens centered on the selected item. On Loaded it
  * switches the popup to custom placement through CenterToSelectedItem, widens the control to fit
- * its items when SizeToContent is set, and hooks the template's toggle button. OnPropertyChanged
- * keeps that toggle in step with IsDropDownOpen, and template parts are looked up and then cached.
+ * its items when SizeToContent is set, and hooks the template's toggle button. The width follows
+ * later item changes and is given back when SizeToContent is cleared. OnPropertyChanged keeps that
+ * toggle in step with IsDropDownOpen, and template parts are looked up, cached until the template
+ * changes.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 using BetterDP;
 
 namespace ViewKit
@@ -19,6 +23,10 @@
     
     private Popup _Popup;
     private ToggleButton _ToggleButton;
+    private bool _ContentSizePending;
+    private bool _WidthFromContent;
+    private object _WidthBeforeContent;
+    private bool _PopupWidthFromContent;
     
     static ComboBox()
     {
@@ -32,6 +40,7 @@
     public ComboBox()
     {
       this.Loaded += ViewDidAppear;
+      this.Unloaded += ViewDidDisappear;
     }
     
     /// <summary>
@@ -39,36 +48,131 @@
     /// </summary>
     protected override DependencyObject GetContainerForItemOverride() => new ComboBoxItem();
     
+    public override void OnApplyTemplate()
+    {
+      // A new template brings new parts; the cached ones belong to the old template.
+      this.DetachToggleButton();
+      this._Popup = null;
+      this._ToggleButton = null;
+      this._PopupWidthFromContent = false;
+      base.OnApplyTemplate();
+      if (this.IsLoaded)
+        this.AttachTemplateParts();
+    }
+    
+    protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+    {
+      base.OnItemsChanged(e);
+      this.ScheduleContentSize();
+    }
+    
+    private void ScheduleContentSize()
+    {
+      if (!this.SizeToContent || !this.IsLoaded || this._ContentSizePending)
+        return;
+      this._ContentSizePending = true;
+      // Waits until layout has run for the changed items, and merges a burst of changes into one pass.
+      this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+      {
+        this._ContentSizePending = false;
+        this.UpdateContentSize();
+      }));
+    }
+    
     private void ViewDidAppear(object sender, RoutedEventArgs e)
+    {
+      this.AttachTemplateParts();
+    }
+    
+    private void ViewDidDisappear(object sender, RoutedEventArgs e)
+    {
+      this.DetachToggleButton();
+    }
+    
+    private void AttachTemplateParts()
     {
       Popup popup = this.Popup;
       if (popup != null)
       {
         popup.Placement = PlacementMode.Custom;
         popup.CustomPopupPlacementCallback = new CustomPopupPlacementCallback(this.CenterToSelectedItem);
-        if (this.SizeToContent)
-        {
-          if (popup.Child is FrameworkElement child)
-          {
-            // Measuring with unbounded space gives the content's natural size; the control is then
-            // made 15 percent wider, so 200 becomes 230.
-            child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            this.Width = child.DesiredSize.Width * 1.15;
-            if (this.Items.Count > 0 && this.ItemContainerGenerator.ContainerFromItem(this.Items[0]) is FrameworkElement visual)
-            {
-              System.Windows.Controls.ScrollViewer visualAncestor = visual.GetVisualAncestor<System.Windows.Controls.ScrollViewer>();
-              // When the item list shows a vertical scroll bar, the popup is the content width
-              // plus the system scroll bar width.
-              if (visualAncestor != null && visualAncestor.ComputedVerticalScrollBarVisibility == System.Windows.Visibility.Visible)
-                popup.Width = child.DesiredSize.Width + SystemParameters.VerticalScrollBarWidth;
-            }
-          }
-        }
-      }
+      }
+      this.UpdateContentSize();
+      this.AttachToggleButton();
+    }
+    
+    private void AttachToggleButton()
+    {
       ToggleButton toggleButton = this.ToggleButton;
       if (toggleButton == null)
         return;
+      // Removing first keeps a single subscription when Loaded fires again.
+      toggleButton.Checked -= this.ToggleButton_Checked;
       toggleButton.Checked += this.ToggleButton_Checked;
+    }
+    
+    private void DetachToggleButton()
+    {
+      if (this._ToggleButton != null)
+        this._ToggleButton.Checked -= this.ToggleButton_Checked;
+    }
+    
+    private void UpdateContentSize()
+    {
+      Popup popup = this.Popup;
+      if (popup == null)
+        return;
+      if (!this.SizeToContent)
+      {
+        // Only widths set here are given back; widths set from outside stay as they are.
+        this.RestoreWidth();
+        if (this._PopupWidthFromContent)
+        {
+          popup.ClearValue(FrameworkElement.WidthProperty);
+          this._PopupWidthFromContent = false;
+        }
+        return;
+      }
+      if (!(popup.Child is FrameworkElement child))
+        return;
+      // Measuring with unbounded space gives the content's natural size; the control is then
+      // made 15 percent wider, so 200 becomes 230.
+      child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+      if (!this._WidthFromContent)
+        this._WidthBeforeContent = this.ReadLocalValue(FrameworkElement.WidthProperty);
+      this._WidthFromContent = true;
+      this.Width = child.DesiredSize.Width * 1.15;
+      bool scrollBarVisible = false;
+      if (this.Items.Count > 0 && this.ItemContainerGenerator.ContainerFromItem(this.Items[0]) is FrameworkElement visual)
+      {
+        System.Windows.Controls.ScrollViewer visualAncestor = visual.GetVisualAncestor<System.Windows.Controls.ScrollViewer>();
+        scrollBarVisible = visualAncestor != null && visualAncestor.ComputedVerticalScrollBarVisibility == System.Windows.Visibility.Visible;
+      }
+      // When the item list shows a vertical scroll bar, the popup is the content width plus the
+      // system scroll bar width; otherwise a popup width set by an earlier pass is dropped again.
+      if (scrollBarVisible)
+      {
+        popup.Width = child.DesiredSize.Width + SystemParameters.VerticalScrollBarWidth;
+        this._PopupWidthFromContent = true;
+      }
+      else if (this._PopupWidthFromContent)
+      {
+        popup.ClearValue(FrameworkElement.WidthProperty);
+        this._PopupWidthFromContent = false;
+      }
+    }
+    
+    private void RestoreWidth()
+    {
+      if (!this._WidthFromContent)
+        return;
+      this._WidthFromContent = false;
+      // A plain width from before is put back; anything else falls back to automatic sizing.
+      if (this._WidthBeforeContent is double width)
+        this.Width = width;
+      else
+        this.ClearValue(FrameworkElement.WidthProperty);
+      this._WidthBeforeContent = null;
     }
     
     private void ToggleButton_Checked(object sender, RoutedEventArgs e)
@@ -85,6 +189,12 @@
     protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
     {
       base.OnPropertyChanged(e);
+      if (e.Property.Name == "SizeToContent")
+      {
+        if (this.IsLoaded)
+          this.UpdateContentSize();
+        return;
+      }
       if (e.Property.Name != "IsDropDownOpen")
         return;
       ToggleButton toggleButton = this.ToggleButton;
@@ -158,8 +268,8 @@
     }
     
     /// <summary>
-    /// Found among the visual children on first use and cached; a null result is not cached, so
-    /// later calls search again.
+    /// Found among the visual children on first use and cached until the template changes; a null
+    /// result is not cached, so later calls search again.
     /// </summary>
     private Popup Popup => this._Popup ?? (this._Popup = this.GetVisualChild<Popup>());
 
